The connector's hub connection gives up for good after a long outage. Automatic reconnect follows a fixed schedule of twelve attempts, about an hour and a half in total. If the API is still unreachable after the last attempt, or the server closes the connection cleanly, the client only logs the close. The service then keeps running without receiving any "Run" messages until the process is restarted. The connection should keep trying to come back for as long as the service runs, and stop trying once the host shuts the service down.

Today the constructor builds the connection with `WithAutomaticReconnect` and a fixed array of twelve delays. They add up to 1 + 10 + 30 seconds, then 1, 2, 5 and 10 minutes, then five times 15 minutes. That is 5621 seconds, roughly an hour and a half. Once that array is used up, the SignalR client gives up and raises `Closed` with the last error. Our `Closed` handler only logs it. Nothing ever calls `_connection.StartAsync` again, because the retry loop lives only in `StartAsync`, which the host calls once at startup.

The same gap appears when the server ends the connection without an error. Automatic reconnect does not apply then, so `Closed` fires with a null exception and the connection again stays down. In both cases the hosted service looks alive, but `Run` messages are no longer received or stored as `ConnectorAppAction` rows.

The cause is that the "keep trying until connected" behaviour exists only at startup. I want the same behaviour after a final close. The retry loop in `StartAsync` already does what is needed: it tries, logs the failure, waits a second and tries again until it connects or a cancelled token makes `Task.Delay` throw. So I move that loop into a private `ConnectWithRetryAsync(CancellationToken)`. `StartAsync` calls it with the host's token, as before. The `Closed` handler also calls it once the automatic schedule has run out.

The handler needs a token that means "the service is stopping". The host's start token is the wrong one for this, because it only covers the start phase. So the class gets a `CancellationTokenSource` of its own. `StopAsync` cancels it before disposing the connection. Disposing stops the connection, and that raises `Closed` one more time. Because the source is already cancelled, the handler sees `IsCancellationRequested` and returns without trying to start a disposed connection.

If a restart loop is running while the host stops, two things can happen. The pending `_connection.StartAsync` fails and is caught by the loop, or `Task.Delay` throws `OperationCanceledException`. The handler catches that exception and returns quietly, so shutdown does not turn into an unobserved error.

I considered simply making the reconnect array much longer, or using a custom retry policy that never returns null. That would also cover the outage case. But it would not cover a clean close by the server, which bypasses automatic reconnect. It would also mean changing a schedule that looks deliberately tuned. Restarting from `Closed` is the usual pattern for the SignalR client. It also reuses code the file already trusts, so I prefer it. The trade-off is that after the schedule is exhausted, attempts come every second, the same pace as at startup. Startup already accepts that pace, and each failure is logged the same way.

Example: the API goes down and stays down for two hours. With the present lines, the twelfth reconnect attempt fails at about the 94-minute mark. `Closed` logs "Hub connection closed -> …" and the connector stays disconnected forever, even after the API comes back at minute 120. With the new lines, the same log appears and then the one-second loop starts. Shortly after minute 120 it logs "Hub Started", and new `Run` messages are stored again. In a second example the host shuts down normally. `StopAsync` cancels the source, `DisposeAsync` raises `Closed` with a null exception, and the handler returns at once. This matches today's shutdown apart from the guard.

The `Closed` comment needs updating, because the handler no longer only logs. The comment on the retry loop moves with the loop to the helper, and the `StopAsync` comment should mention the cancellation. The handler now really awaits something, which also removes the oddity of an `async` lambda with no await.

A test should pin down three things. After a `Closed` event with an error while the service runs, `StartAsync` on the connection is attempted again. After `StopAsync`, the `Closed` raised by disposal starts nothing. And cancelling during a pending restart ends the handler without an exception.

@@ -22,6 +22,8 @@
 {
     private readonly ILogger<ConnectorHubClient> _logger;
     private HubConnection? _connection;
+    // Cancelled by StopAsync so that the Closed handler does not start the connection again.
+    private readonly CancellationTokenSource _stoppingCts = new();
     private readonly IDbContextFactory<ConnectorAppDbContext> _dbContextFactory; 
     public ConnectorHubClient(
        
@@ -65,11 +67,24 @@
             })
             .Build();
 
-        // Logs the close reason; ex is null when the connection closed without an error.
+        // Logs the close reason; ex is null when the connection closed without an error. The
+        // connection stays closed once the reconnect schedule is used up or the server closes it,
+        // so it is started again here unless the service is stopping.
         _connection.Closed += async (ex) =>
         {
             _logger.LogError($"Hub connection closed -> {ex?.Message}");
-
+            if (_stoppingCts.IsCancellationRequested)
+            {
+                return;
+            }
+            try
+            {
+                await ConnectWithRetryAsync(_stoppingCts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The service is stopping; leave the connection closed.
+            }
         };
 
         _connection.Reconnecting += (ex) =>
@@ -110,8 +125,13 @@
     }
     public async Task StartAsync(CancellationToken cancellationToken)
     {
-        // Retries once per second until connected; a cancelled token makes Task.Delay throw, which
-        // is the only way out without a connection.
+        await ConnectWithRetryAsync(cancellationToken);
+    }
+
+    // Retries once per second until connected; a cancelled token makes Task.Delay throw, which
+    // is the only way out without a connection.
+    private async Task ConnectWithRetryAsync(CancellationToken cancellationToken)
+    {
         while (true)
         {
             try
@@ -131,7 +151,9 @@
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        // Disposing stops and releases the connection, and it cannot be started again afterwards.
+        // Cancelling first keeps the Closed handler from starting the connection again. Disposing
+        // then stops and releases the connection, and it cannot be started again afterwards.
+        _stoppingCts.Cancel();
         await _connection.DisposeAsync();
     }
 }
